A BitmapEx can be built from any Image, and its Bitmap property accepts any Image too, but converting it to System.Drawing.Bitmap only works when the image already is one. With a vector image such as a Metafile the implicit conversion throws InvalidCastException, at a point where no cast is visible to the caller.

The conversion should yield a usable bitmap showing the same picture at the same pixel size and resolution. Anything created for that must be released with the BitmapEx, or when its image is replaced. Images that are already bitmaps, and an absent image, must convert exactly as they do now.

The constructor takes an Image, and the Bitmap property has an Image backing field with a setter that stores whatever it is given. The conversion to System.Drawing.Bitmap, however, is a hard cast of that field. Image is the base of both Bitmap and Metafile, so the class accepts something on the way in that it cannot deliver on the way out. The cause is that single cast, not anything the caller does wrong.

What makes it worse is that the operator is implicit. Someone who assigns a BitmapEx to a Bitmap variable or passes it to a method taking a Bitmap writes no cast, so an InvalidCastException there is hard to foresee. I could narrow the constructor and the property to Bitmap, but that would break code that legitimately passes an Image. The tile provider builds its result with new BitmapEx(bmp, BoundingBox), for instance, and I would have to check the declared type of that variable first. Making the conversion honour what the class already accepts is the compatible direction.

For an image that is not a Bitmap, the sensible meaning of the conversion is a raster drawing of it. The framework's Bitmap constructor that takes an Image does this: it creates a bitmap with the image's pixel width and height and draws the picture into it. That constructor does not carry the resolution over, so I set it explicitly from the source. It matters because drawing an image without giving a target size goes by its physical size, and a raster with the screen's resolution could come out larger or smaller than the image it stands for.

The next question is who owns the new bitmap. Returning a fresh one on every conversion is the shortest code, but the caller has no hint that an implicit conversion allocated something, so nobody would dispose it. It would also behave differently from the ordinary case, where two conversions return the same object and a pixel set through one is seen through the other. I therefore keep the raster in a field of the BitmapEx, so it has one owner and one identity for as long as the image stays in place.

Once the object holds a raster, Dispose has to release it as well. The present code disposes the wrapped image inside a null check, and the raster gets the same treatment right after it. The two can never be the same object at that point, because a raster is only made when the stored image is not a Bitmap. The summary on the public Dispose speaks only of the wrapped image, so it needs to mention the bitmap drawn from it.

The setter is the less obvious place. If it kept storing the value and nothing else, a BitmapEx whose Metafile is replaced by a second Metafile would go on converting to the picture of the first. So a change of image must drop the raster, and since this class created it, it should dispose it too. The replaced image itself stays undisposed, as it does today, because a caller may still hold it. Assigning the same image again leaves the raster alone.

One case in the setter needs care. A caller may well write the converted bitmap back as the new image, to settle on the raster form for good. Disposing the raster then would leave the object wrapping a dead bitmap. When the incoming value is the raster itself I only clear the field and let it become the ordinary stored image, which Dispose releases in the normal way.

Take a Metafile of 400 by 300 pixels. Under the present cast the conversion throws InvalidCastException. Under the new code it returns a 400 by 300 Bitmap with the Metafile's horizontal and vertical resolution, and a second conversion returns that same instance. Take a Bitmap of 256 by 256 instead: today the conversion returns that very object, and it still does, because the type test succeeds before any drawing is considered.

A null image deserves the same attention. Casting null to Bitmap gives null today, so a BitmapEx with no image converts to null. An as-test also gives null for it, which on its own could be mistaken for the vector case and lead to constructing a bitmap from null. The helper therefore returns early when the stored image is null, and the result stays null.

Tests should pin down that a Bitmap converts to the same reference, that a null image converts to null, and that a Metafile converts to a bitmap of equal width, height and resolution, with repeated conversions giving one instance. For the setter, a replaced Metafile should lead to a different raster, with the old one disposed, while writing the raster back should leave it usable. Finally, after Dispose the raster should be unusable. Changes drawn onto the raster do not reach the Metafile, which I state in the operator's documentation.

@@ -16,7 +16,7 @@
         /// <summary>
         /// enlaza el bitmap con su UTM box
         /// </summary>
-        /// <param name="bmp">imagen</param>
+        /// <param name="bmp">imagen, de mapa de bits o vectorial (Metafile)</param>
         /// <param name="ube">UTM box</param>
         public BitmapEx(Image bmp, UtmBox ube)
         {
@@ -37,8 +37,8 @@
 
 
         /// <summary>
-        /// Releases the wrapped image and suppresses finalization. The image cannot be used after
-        /// this.
+        /// Releases the wrapped image, and the bitmap drawn from it if there is one, and suppresses
+        /// finalization. Neither can be used after this.
         /// </summary>
         public void Dispose()
         {
@@ -47,13 +47,15 @@
         }
 
         /// <summary>
-        /// devuelve el propio bitmap
+        /// devuelve el propio bitmap, o uno dibujado a partir de la imagen si esta es vectorial.
+        /// El bitmap dibujado pertenece al BitmapEx: se libera con él o al cambiar la imagen, y
+        /// lo que se pinte en él no modifica la imagen vectorial
         /// </summary>
         /// <param name="bme">BitmapEx</param>
-        /// <returns>devuelve el propio bitmap</returns>
+        /// <returns>devuelve el propio bitmap o el dibujado a partir de la imagen</returns>
         public static implicit operator System.Drawing.Bitmap(BitmapEx bme)
         {
-            return (System.Drawing.Bitmap)bme.bitmap;
+            return bme.ToBitmap();
         }
 
         /// <summary>
@@ -72,9 +74,46 @@
         public Image Bitmap
         {
 	        get { return bitmap;}
-	        set { bitmap = value;}
+	        set
+	        {
+	            // The raster shows the image being replaced, so it goes with it.
+	            if (raster != null && value != bitmap)
+	            {
+	                // The caller may hand the raster itself back as the new image.
+	                if (value != raster)
+	                {
+	                    raster.Dispose();
+	                }
+	                raster = null;
+	            }
+	            bitmap = value;
+	        }
         }
         private Image bitmap;
+        /// <summary>
+        /// bitmap dibujado a partir de una imagen vectorial; null mientras no haga falta
+        /// </summary>
+        private System.Drawing.Bitmap raster;
+        /// <summary>
+        /// devuelve la imagen como bitmap, dibujándola la primera vez si es vectorial
+        /// </summary>
+        /// <returns>bitmap, o null si no hay imagen</returns>
+        private System.Drawing.Bitmap ToBitmap()
+        {
+            System.Drawing.Bitmap bmp = bitmap as System.Drawing.Bitmap;
+            if (bmp != null || bitmap == null)
+            {
+                return bmp;
+            }
+            if (raster == null)
+            {
+                System.Drawing.Bitmap drawn = new System.Drawing.Bitmap(bitmap);
+                // The constructor keeps the pixel size but not the resolution.
+                drawn.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                raster = drawn;
+            }
+            return raster;
+        }
         /// <summary>
         /// UTM box de la imagen
         /// </summary>
@@ -104,6 +143,10 @@
                     {
                         bitmap.Dispose();
                     }
+                    if (raster != null)
+                    {
+                        raster.Dispose();
+                    }
                 }
             }
             // Set even when disposing is false, so a later explicit Dispose will not touch the
